Every toolbar command of the slave device view wraps its click handler in its own copy of the same try/catch. Each copy repeats the error box call with the same title and the same owner cast, and decides on its own how to treat an expected refusal. Adding a command or adjusting the error routing means copying the block again or changing it in three places. I want the routing written once, with each command stating only its action and how it treats its expected refusal. What users see must not change for any outcome of any command.

Today each of the three factory methods builds an NCommand and attaches a Click lambda. Each lambda holds a full try block with two catch clauses. In the add command, a VariableCannotAddException goes to `_logicCommandProcessor.Handle(DisplayWarningCommand.FromException(exception))` and any other exception goes to `MessageBoxEx.ShowBaseErrorWithDetails` with `Resources.MasterContextTitle` and `bindableView as System.Windows.Forms.IWin32Window` as the owner. The remove command swallows VariableCannotRemoveException and sends everything else to the same error box. The rename command shows its dialog, calls the rename service when the dialog returns true, and then repeats the add command's pair of catch clauses statement for statement.

The cause of the awkwardness is plain. The error box line, with its title and owner cast, appears three times. The rule for expected refusals, which is the only part that really differs between commands, is buried in the middle of each copy. Anyone adding a command, such as one more variable action in the table view, copies thirteen or so lines of handling. Anyone changing the error presentation, for example the title or the owner, has to find every copy. The comment explaining that the cast gives a null owner sits on only one of the three copies.

What actually varies per command is two things: the action to run on click, and what counts as an expected refusal and what to do with it. So I want one private runner that takes the bound view, the action, and a refusal rule. It runs the action, and when an exception escapes it asks the rule first. If the rule says it has dealt with the exception, the runner stops there. Otherwise it shows the error box exactly as today. The refusal rule is a `Func<Exception, bool>` that returns true when it has handled the exception.

There are two rules, matching the two behaviours the commands have now. `WarnIfVariableCannotAdd` casts with `as` to VariableCannotAddException. On a match it hands the warning to the logic command processor and returns true; otherwise it returns false. `IgnoreIfVariableCannotRemove` simply returns `exception is VariableCannotRemoveException`. The existing comment about not logging moves into it. The add and rename commands use the first rule and the remove command uses the second, so each command keeps precisely the refusal it has today.

I considered one shared catch that knows both refusal types and applies to every command. That would be shorter, but it changes behaviour. The remove command would start turning a VariableCannotAddException into a warning instead of an error box. The add and rename commands would start silently ignoring a VariableCannotRemoveException instead of showing it. Neither is likely to happen, but the task is to keep what users see identical, so each command names its own rule.

I also considered exception filters, writing `catch (Exception ex) when (rule(ex))`. That would express the idea directly, but nothing in this file shows which language version the project builds with. A plain `catch (Exception ex)` with an `if` inside works on any version and reads the same. Another option is to move the whole NCommand construction, text and image included, into a shared helper. That would touch the image property types of the Nevron command, which I would rather not rely on. The construction lines are short and already differ per command, so they stay in place and only the Click handlers change.

The runner needs no instance state: it only uses MessageBoxEx and Resources, which are static. So it can be static. The add rule needs `_logicCommandProcessor`, so it is an instance method, and it is passed as a method group from within the instance factory methods. The remove rule touches nothing and is static.

With this in place, each Click handler becomes an expression lambda calling `RunCommand(bindableView, action, rule)`. For the add command the action is `() => presenter.AddNewVariableToDevice(bindableView.DeviceViewModel)`. `bindableView.DeviceViewModel` is still read at click time, not when the command is built, just as it is inside the current lambda. For remove the action is `() => presenter.RemoveSelectedVariableFromDevice()`. I use a lambda rather than a method group so that it converts to Action whatever that method returns.

The rename command keeps its dialog body unchanged inside an action lambda. The view model starts from `presenter.VariableNamesPrefix` and `presenter.VariableNamesPostfix`, the window is shown modally, and `_renameDeviceVariablesService.RenameVariables` runs only when `dialogResult == true`. The lambda's braces take the place of the try braces, so the body keeps its indentation. The comment explaining that a VariableCannotAddException during the rename becomes a warning moves next to the rule argument, where it still describes what happens.

Now the edge cases, to confirm the behaviour stays the same. Matching by `as` and `is` accepts subclasses just as the catch clauses did, so a derived VariableCannotAddException is still a warning. If the rule itself throws, for instance if `Handle` fails, the exception leaves the catch block of the runner and escapes the click handler. Today an exception thrown inside the VariableCannotAddException catch clause escapes the same way, without reaching the error box. Non-refusal exceptions raised while showing the dialog, such as a failure constructing RenameVariableNamesWindow, still land in the error box because the whole body runs inside the action. A null owner is still passed when the view is not a window, because the cast is the same expression.

Take a click on the add command where the presenter throws VariableCannotAddException. Today the first catch clause sends `DisplayWarningCommand.FromException(exception)` to the processor and no box appears. Afterwards the runner's catch calls `WarnIfVariableCannotAdd`, which sends the same command and returns true, so again no box appears. Take a click on rename where the service throws an InvalidOperationException. Today the generic clause shows the box titled `Resources.MasterContextTitle`, owned by the view when it is an IWin32Window. Afterwards `WarnIfVariableCannotAdd` returns false and the runner shows the same box with the same arguments.

A remove click that throws VariableCannotRemoveException produces nothing today: the catch is empty. Afterwards `IgnoreIfVariableCannotRemove` returns true and the runner does nothing further. A remove click throwing VariableCannotAddException produces an error box today, and it still does, because the remove rule does not recognise that type.

Nothing outside this class has to change. The three internal factory methods keep their names, parameters and NCommand return type. The table view therefore builds its commands exactly as before, and the plugin still constructs the factory with the same two arguments.

A test should pin down the three routes for each command by raising its Click, probably through the NCommand itself. A refusal matching the command's rule must produce one `Handle` call for add and rename, and nothing at all for remove. The other refusal type must reach the error box. An arbitrary exception must reach the error box in every command. A rename dialog that returns false or null must leave the service uncalled.

@@ -36,23 +36,11 @@
         {
             var command = new NCommand(new NCommandProperties() { Text = Resources.AddVariableCommandText })
             { Properties = { ImageInfo = { Image = Jalmenex.ExternalInterfaces.Properties.Resources.AddVar_16 } } };
-            command.Click += (object sender, CommandEventArgs args) =>
-            {
-                try
-                {
-                    // The new variable goes to the device in the view's bound DeviceViewModel.
-                    presenter.AddNewVariableToDevice(bindableView.DeviceViewModel);
-                }
-                catch (VariableCannotAddException exception)
-                {
-                    _logicCommandProcessor.Handle(DisplayWarningCommand.FromException(exception));
-                }
-                catch (Exception ex)
-                {
-                    // The as cast yields a null owner when the bound view is not an IWin32Window.
-                    MessageBoxEx.ShowBaseErrorWithDetails(ex, Resources.MasterContextTitle, windowOwner: bindableView as System.Windows.Forms.IWin32Window);
-                }
-            };
+            command.Click += (object sender, CommandEventArgs args) => RunCommand(
+                bindableView,
+                // The new variable goes to the device in the view's bound DeviceViewModel.
+                () => presenter.AddNewVariableToDevice(bindableView.DeviceViewModel),
+                WarnIfVariableCannotAdd);
             return command;
         }
 
@@ -60,22 +48,11 @@
         {
             var command = new NCommand(new NCommandProperties() { Text = Resources.RemoveVariableCommandText })
             { Properties = { ImageInfo = { Image = Jalmenex.ExternalInterfaces.Properties.Resources.Delete_16 } } };
-            command.Click += (object sender, CommandEventArgs args) =>
-            {
-                try
-                {
-                    // Acts on whichever variable the presenter currently has selected.
-                    presenter.RemoveSelectedVariableFromDevice();
-                }
-                catch (VariableCannotRemoveException)
-                {
-                    //Don't log the exception if the variable cannot be removed
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxEx.ShowBaseErrorWithDetails(ex, Resources.MasterContextTitle, windowOwner: bindableView as System.Windows.Forms.IWin32Window);
-                }
-            };
+            command.Click += (object sender, CommandEventArgs args) => RunCommand(
+                bindableView,
+                // Acts on whichever variable the presenter currently has selected.
+                () => presenter.RemoveSelectedVariableFromDevice(),
+                IgnoreIfVariableCannotRemove);
             return command;
         }
 
@@ -85,9 +62,9 @@
         {
             var command = new NCommand(new NCommandProperties() { Text = Resources.RenameVariables })
             { Properties = { ImageInfo = { Image = Jalmenex.ExternalInterfaces.Properties.Resources.replace } } };
-            command.Click += (object sender, CommandEventArgs args) =>
-            {
-                try
+            command.Click += (object sender, CommandEventArgs args) => RunCommand(
+                bindableView,
+                () =>
                 {
                     // The dialog's view model starts from the presenter's current prefix and
                     // postfix.
@@ -109,19 +86,52 @@
                             viewModel.Prefix,
                             viewModel.Postfix);
                     }
-                }
-                catch (VariableCannotAddException exception)
+                },
+                // A VariableCannotAddException raised during the rename is shown as a warning
+                // with its own message.
+                WarnIfVariableCannotAdd);
+            return command;
+        }
+
+        // Runs a command's action. An exception is first offered to the command's own refusal
+        // rule, which returns true when it has dealt with it; any other exception is shown in
+        // an error box.
+        private static void RunCommand(
+            IBindableView<SlaveDeviceViewModel> bindableView,
+            Action execute,
+            Func<Exception, bool> handleExpectedRefusal)
+        {
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                if (!handleExpectedRefusal(ex))
                 {
-                    // A VariableCannotAddException raised during the rename is shown as a warning
-                    // with its own message.
-                    _logicCommandProcessor.Handle(DisplayWarningCommand.FromException(exception));
-                }
-                catch (Exception ex)
-                {
+                    // The as cast yields a null owner when the bound view is not an IWin32Window.
                     MessageBoxEx.ShowBaseErrorWithDetails(ex, Resources.MasterContextTitle, windowOwner: bindableView as System.Windows.Forms.IWin32Window);
                 }
-            };
-            return command;
+            }
+        }
+
+        // Sends a refused addition to the logic command processor as a warning.
+        private bool WarnIfVariableCannotAdd(Exception exception)
+        {
+            var cannotAddException = exception as VariableCannotAddException;
+            if (cannotAddException == null)
+            {
+                return false;
+            }
+
+            _logicCommandProcessor.Handle(DisplayWarningCommand.FromException(cannotAddException));
+            return true;
+        }
+
+        private static bool IgnoreIfVariableCannotRemove(Exception exception)
+        {
+            //Don't log the exception if the variable cannot be removed
+            return exception is VariableCannotRemoveException;
         }
     }
 }
